Changing the code of an existing tool breaks the link to its stock. Stock rows are matched by code, and the save looks them up under the newly typed code. Rows stored under the old code keep the old code and stale details, and the tool's lot list loses them. A second warehouse row may even be created. Changing the code should carry every stock row of the tool to the new code. A code already used by other stock rows should be refused for new and existing tools alike, so two tools' stock never merges.

The page edits an Attrezzo in place. Item is the binding context's property, so the form writes straight into Item.Codice while the user types. The stock rows, however, keep whatever code was last saved. Every place in the page that deals with stock reads Item.Codice at the moment it runs. While the code is unchanged, that is the same string the rows are stored under. Once the user edits it, the two come apart, and each lookup then searches under a code that none of the tool's own rows has yet.

The clearest case is the save. It calls OperationEdit on the tool and then collects tutti from AppManager.StockAttrezzi.Items where o.Codice == Item.Codice. Take an existing tool opened with code "ATT-01". It has a warehouse row with Quanto 3 and a row at an employee's position with Quanto 1. The user changes the code to "ATT-02" and leaves 4 in the quantity field. Today tutti comes back empty and magoBool stays false. Because quanto is 4 and greater than 0, a fresh warehouse row "ATT-02" with Quanto 4 is added. The two old rows stay under "ATT-01" with the old description and fields. The tool now has split stock, and the employee's row no longer belongs to it by code.

The opposite case is worse. If the user types a code that another tool's stock rows already use, tutti picks up those foreign rows. The loop copies this tool's description, supplier, price and the rest onto them. If one of them sits at AppManager.GUI_MAGAZZINO, its quantity is overwritten. A new tool whose code matches existing rows gets the same treatment today: it silently adopts them.

Two smaller spots share the cause. Stock_Loaded can run late, after the stock list finishes loading. If the user has already started typing a new code by then, it asks GetDisponibilita for the new code, finds no "Magazzino principale" row and writes "0" into the field. OnAppearing lists the lots with GetDisponibilita(Item.Codice), so it too depends on what the form currently holds, not on where the rows are.

The fix I want is to remember, once, which code the rows are stored under. The constructor is the right moment. There Item has just been taken from EditItem or built new, and the binding context is not set yet, so nothing typed can have reached it. I keep that string in a private readonly field. It is null for a new tool, because a new tool has no stored rows. A small private property then answers "where do the rows live right now". It returns the remembered code, or the typed one when there was none, which covers a new tool and an existing tool saved without a code. The save and OnAppearing use that property. Stock_Loaded uses the remembered code directly and returns when it is empty. That matches today's early return for a new tool, whose Codice starts out null.

In the save, the rows are gathered under that stored code. Inside the loop each row also gets scorta.Codice = Item.Codice, next to the other copied fields. For the example above, tutti then holds both "ATT-01" rows. Both become "ATT-02". The warehouse row takes 4, the employee row keeps 1, magoBool turns true and no extra row is created. The row creation after the loop already uses Item.Codice, so a tool that had no warehouse row gets one under the new code, as it should.

I considered a different approach: a second pass after the save that looks for rows under the old code and renames them. That would mean two queries over the same collection and two writes for the same row. It would also leave the merge problem untouched. Changing which code the single existing loop searches under is smaller, keeps one write per row, and keeps the order of operations the same: tool first, then rows, then PopAsync.

The collision check belongs with the existing validation. Today msg is set when the description or code is empty, and the alert titled " Inserimento dati" then stops the save. I add an else-if after that test, so an empty code still gets the old message first. A helper tells whether the typed code differs from the stored one and any in-memory stock row already carries it. Keeping the stored code is never a clash, because those rows are the tool's own. For a new tool the stored code is null, so any typed code that rows already use is refused. This is a real change in behaviour for new tools, and the task says so. The check runs before Item.Nuovo is cleared and before OperationAdd, so a refused new tool stays new and nothing is written.

Take a second example: an existing tool "ATT-01" is renamed to "ATT-05", and another tool's warehouse row already uses "ATT-05". Today that row gets this tool's fields and this tool's quantity. With the check, the alert reads "Il codice ATT-05 è già usato da altre scorte", the method returns, and neither the tool nor any row is touched.

The check reads the rows held in memory, the same source the save already matches against. If the stock list is still loading when the user presses save, a clash can slip through, just as tutti can come back short today. I am not widening this change to force a load before saving. The comment stating that matching runs on memory rather than on a fresh query stays true and remains visible above the lookup. The comparison is exact string equality, like the existing match, so "att-05" does not clash with "ATT-05". That follows how rows are matched everywhere in this page.

Edge cases remain. Item is shared with the DataStore object handed over through EditItem. If the user changes the code and then leaves without saving, the in-memory tool may keep the typed code. That is already true of every other field and is outside this change. Stock_Loaded still unsubscribes itself first, so it fills the field at most once. OnAppearing keeps its !Item.Nuovo test and now asks for lots under the stored code, so the list keeps showing the real rows while the code is being edited.

Comments have to follow the new behaviour. The header mentions the stored code, the refusal and that the code is copied onto the rows. The Stock_Loaded note about a new tool now also explains why the lookup ignores a code the user is typing. The OnAppearing note says the lots stay under the opened code until the save. Names used elsewhere in the program stay as they are: EditItem, Item, _viewModel and the constructor. The callers that set EditItem from DataStore.GetItemAsync and then navigate keep working unchanged.

A test should pin down four cases. First, renaming an existing tool moves every row with the old code to the new code, the warehouse row takes the typed quantity and no extra row appears. Second, renaming to a code held by other rows shows the alert and changes nothing. Third, a new tool with an unused code still creates a warehouse row only when the quantity is above 0. Fourth, a new tool whose code already has rows is refused. An existing tool saved with its own code unchanged should also pass the check and behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Edits or creates a tool (Attrezzo) and keeps its stock rows in step with it. The constructor
  * takes a tool handed over through the static EditItem, or builds a new one, and starts loading
- * the stock and employee lists. Stock_Loaded fills the main-warehouse quantity field. On save, the
- * tool is added or edited first. Its fields are then copied onto every stock row with the same
- * code, and the typed quantity goes to the warehouse row, which is created when missing.
+ * the stock and employee lists. The code the tool had when the page opened is kept apart, because
+ * the form edits Item.Codice directly while the stock rows stay stored under the old code until
+ * the save. Stock_Loaded fills the main-warehouse quantity field from the rows under that code. On
+ * save, a typed code that other stock rows already use is refused; then the tool is added or
+ * edited. Its fields, code included, are copied onto every stock row stored under the code it had,
+ * and the typed quantity goes to the warehouse row, which is created when missing.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,29 @@
         public static Models.Attrezzo EditItem;
         public Attrezzo Item { get; set; }
         public ViewModels.AttrezziViewModel _viewModel { get; set; }
+
+        /// <summary>
+        /// The code the tool had when the page opened, or null for a new tool. The stock rows stay
+        /// stored under this code until the save moves them to the one typed in the form.
+        /// </summary>
+        private readonly string _codiceOriginale;
+
+        /// <summary>
+        /// The code the stock rows are stored under right now: the one the tool was opened with,
+        /// or the typed one when there was none.
+        /// </summary>
+        private string CodiceScorte => string.IsNullOrEmpty(_codiceOriginale) ? Item.Codice : _codiceOriginale;
+
+        /// <summary>
+        /// Tells whether stock rows held in memory already use the typed code without belonging
+        /// to this tool. Keeping the code the tool was opened with is never a clash.
+        /// </summary>
+        private bool CodiceGiaUsato()
+        {
+            if (Item.Codice == _codiceOriginale)
+                return false;
+            return AppManager.StockAttrezzi.Items.Any(o => o.Codice == Item.Codice);
+        }
 
         public NewAttrezzoPage()
         {
@@ -35,6 +61,8 @@
             }
             else
                 Item = new Models.Attrezzo { Id = Guid.NewGuid().ToString(), Nuovo = true };
+            // Read before the binding context is set, so nothing typed in the form can reach it.
+            _codiceOriginale = Item.Nuovo ? null : Item.Codice;
             _viewModel = AppManager.Attrezzi;
 
             if (!AppManager.StockAttrezzi.IsLoaded)
@@ -65,11 +93,13 @@
         {
             // The field is filled once; a later load leaves what the user typed.
             AppManager.StockAttrezzi.Loaded -= this.Stock_Loaded;
-            // A new tool has no code yet, so the field stays as it is.
-            if (string.IsNullOrEmpty(Item?.Codice))
+            // A new tool has no stored code and no stock rows yet, so the field stays as it is.
+            // The lookup uses the code the tool was opened with: if the user has already started
+            // typing a new one, the rows are still stored under the old code.
+            if (string.IsNullOrEmpty(_codiceOriginale))
                 return;
             
-            var items = await AppManager.StockAttrezzi.GetDisponibilita(Item.Codice);
+            var items = await AppManager.StockAttrezzi.GetDisponibilita(_codiceOriginale);
             // GetDisponibilita gives each row the holder's name and no Posizione.
             var magazzino = items.FirstOrDefault(o => o.Nome == "Magazzino principale");
             // If no row has that name, the field shows 0.
@@ -91,6 +121,10 @@
                 // below.
                 if (string.IsNullOrEmpty(Item.Descrizione) || string.IsNullOrEmpty(Item.Codice))
                     msg = "Inserire il codice e la descrizione";
+                // Stock rows are matched by code, so a code that other rows already use would
+                // merge this tool's stock with theirs.
+                else if (CodiceGiaUsato())
+                    msg = "Il codice " + Item.Codice + " è già usato da altre scorte";
                 if (msg != "")
                 {
                     await DisplayAlert(" Inserimento dati", msg, "Ok");
@@ -111,13 +145,18 @@
                 // Text that does not parse leaves quanto at 0. For example, "abc" sets an existing
                 // warehouse row to 0 and creates no new one.
                 int.TryParse(mago.Text, out int quanto);
+                // Rows are looked up under the code the tool was opened with, so a changed code
+                // carries them along; a new tool has none and looks under the typed code.
+                var codiceScorte = CodiceScorte;
                 // Matching runs on the stock rows already held in memory, not on a fresh query.
-                var tutti = AppManager.StockAttrezzi.Items.Where(o => o.Codice == Item.Codice).ToList();
+                var tutti = AppManager.StockAttrezzi.Items.Where(o => o.Codice == codiceScorte).ToList();
                 var magoBool = false;
 
                 for (int i = 0; i < tutti.Count; i++)
                 {
                     var scorta = tutti[i];
+                    // The row follows the tool to its new code, if the code was changed.
+                    scorta.Codice = Item.Codice;
                     scorta.Descrizione = Item.Descrizione;
                     scorta.CodiceCorrelato = Item.CodiceCorrelato;
                     scorta.Ean = Item.Ean;
@@ -177,9 +216,10 @@
         {
             base.OnAppearing();
 
-            // Only an existing tool lists its lots; a new tool's list stays empty.
+            // Only an existing tool lists its lots; a new tool's list stays empty. The lots stay
+            // stored under the code the tool was opened with until the save, whatever is typed.
             if (!Item.Nuovo)
-                LottiListView.ItemsSource = await AppManager.StockAttrezzi.GetDisponibilita(Item.Codice);
+                LottiListView.ItemsSource = await AppManager.StockAttrezzi.GetDisponibilita(CodiceScorte);
         }
     }
 }
